The LAN tests check only fragments of most frames. The second client's payload is never compared, several cases look at nothing but the ident or the bus, and the pacing case counts bytes without looking at them. A partial frame is tried at one cut position, with a single client, and no test goes through the payload lengths. Frames with damaged, shifted or reordered content could pass. The tests should verify whole frames in both directions, every incoming length from 0 to 8 and outgoing from 1 to 8, several split positions, and partial frames from one client while another sends.

These tests push 20-byte frames through a real module and look at what comes out, so their worth depends on how much of each frame they compare. At present that varies from case to case. In the two-client test the first frame has its bus, ident, length, time, return value and data compared, while the second has only bus, ident, length and time. Its eight distinctive bytes, 0xAA through 0x22, are written and then never looked at.

The other cases are thinner. The corrupt-frame test reads only the ident of 0x101 and 0x103. The numbering test reads only the bus on the way in and only the four ident bytes on the way out. The pacing test reads 160 bytes and compares their number alone. The split test checks the first frame's data but not the second's, although a misplaced remainder would probably show up in the second frame first.

A concrete input shows the gap. Suppose the frame with ident 0x7FF arrived with its data reversed, starting 0x22, 0x11. Under the present lines the comparison is { 2, 0x7FF, 8, 200000 } against the same four values, and the test passes. Once the data is compared as well, 0xAA is expected at index 0 and 0x22 is found, so the test fails where it should.

I want one way to state "this frame came out whole" and one way to state "this frame reached that client". The first takes bus, ident, time and data and compares all the fields the first frame already has compared, including the return value of 1 and the factor of 100 on time. The second builds the expected 20 bytes with time 0 and compares them with what the client reads. The second reuses Frame and Read, so the layout stays described in one place.

The alternative is to extend each assertion where it stands. That would repeat the long object arrays many times, and the present unevenness comes from exactly that: it is easy to leave out one field. Shared checks make the complete comparison the shortest thing to write. I keep the object-array form inside the helper so that a failure still shows the scalar fields side by side.

Some incoming frames in these tests currently carry time 0. Comparing their CANTime against 0 would say little, since a lost time would also give 0. I therefore give the frames that are expected to come out times of 1000 and above, which must become 100000 and up. In the corrupt buffer the frames that must not come out keep time 0, and the closing check that the queue is empty stays.

Routing also deserves a check in both directions. Today only channel 2 gets a frame, and the first client must stay silent. I send one frame to each channel before reading either client, then expect each to hold exactly its own. If 0x123 also went to the first client, that client would read it ahead of 0x124 and the comparison would fail. Afterwards both must be silent, which keeps the present empty read and adds its mirror.

The split test cuts only at byte 7, inside the first ident. A reader that mishandles a break before the length byte, in the payload, in the time or in the second frame would not be caught. I turn the test into a theory over cuts at 2, 7, 10, 19, 20, 25 and 33. Cut 20 falls exactly between the two frames, and cut 33 lies in the data area of the second.

With the cut known, I can also check what has come out before the rest is written. At most cut / 20 whole frames exist by then: for 19 that is 0 and for 25 it is 1. I assert a range from 0 to that number instead of an exact count, because how fast the module hands out a complete frame after the 300 ms pause is a separate matter. A frame invented from partial bytes still fails the upper bound at every cut below 20.

A second case concerns partial frames with two clients. The first client writes ten bytes, the second writes a whole frame, and then the first writes the remaining ten. If the leftover bytes were kept in a buffer common to both clients, the second client's frame would be joined to the wrong beginning. The expected order is 0x312 on channel 2 first and 0x311 on channel 1 after the rest arrives, with nothing else in the queue.

Payload lengths get their own loop over one connection. For each length from 0 to 8 the bytes depend on length and position, so length 3 gives 0x31, 0x32, 0x33 and length 8 ends with 0x88. No byte equals its neighbour or one from another round, so a stale or shifted byte cannot hide. The same payload then goes back out for lengths 1 to 8. I leave out an empty outgoing frame, because I would first need to check what CANData does when it is created with length 0.

The numbering test changes little in shape. Both clients now send under UseIP and again after the switch to AllOnOne with offset 4, so the expected buses are 7 and 3 before and 5 for both afterwards. The frame for channel 6 still has to reach no one, and this follows as it does now from 0x204 being the first thing each client reads after the switch; the difference is that all 20 bytes are compared.

For pacing, the timing bounds stay untouched. Only the final read changes: instead of 160 as a count, it expects the eight frames with idents 0 to 7 in order, each with the single data byte 1. Under the present line, a run that delivered ident 5 twice and dropped ident 6 would still give 160 bytes and pass. With the contents compared, it fails at the ident of the seventh frame.

The reflection test works on a single interface with no module around it, so I do not apply the full comparison there; the channel is probably assigned further up. It can still check that the frame has length 1 and data 7 besides its ident. The one real cost of all this is time: every split position starts its own module and pauses 300 ms between the two writes. I accept that for seven cuts, and I would not extend the theory to all 39 positions.

@@ -131,6 +131,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// Checks a whole frame that came out of the module against what a client wrote with
+        /// Frame: bus, ident, length, time × 100, the return value 1 of a good frame and the data.
+        /// </summary>
+        static void AssertReceived(CANData actual, int bus, uint ident, uint time, params byte[] data)
+        {
+            Assert.Equal(new object[] { bus, ident, data.Length, time * 100UL, 1 }, new object[] { actual.CAN, actual.Ident, actual.DataLength, actual.CANTime, actual.ReadReturnValue });
+            Assert.Equal(data, actual.Data.Take(data.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the next 20 bytes the client reads are the given frame; outgoing frames
+        /// carry time 0.
+        /// </summary>
+        static void AssertReaches(TcpClient client, uint ident, params byte[] data)
+        {
+            Assert.Equal(Frame(ident, 0, data), Read(client, 20));
+        }
+
         CANData Next()
         {
             CANData frame;
@@ -183,17 +202,20 @@
             CANData fromSecond = Next();
 
             // Time 1000 × 100 = CANTime 100000; ReadReturnValue is 1 for a good frame.
-            Assert.Equal(new object[] { 1, 0x500u, 3, 100000UL, 1 }, new object[] { fromFirst.CAN, fromFirst.Ident, fromFirst.DataLength, fromFirst.CANTime, fromFirst.ReadReturnValue });
-            Assert.Equal(new byte[] { 1, 2, 3 }, fromFirst.Data.Take(3).ToArray());
-            Assert.Equal(new object[] { 2, 0x7FFu, 8, 200000UL }, new object[] { fromSecond.CAN, fromSecond.Ident, fromSecond.DataLength, fromSecond.CANTime });
-
-            // A frame for channel 2 goes to the second client only, in the 20-byte layout.
+            AssertReceived(fromFirst, 1, 0x500, 1000, 1, 2, 3);
+            AssertReceived(fromSecond, 2, 0x7FF, 2000, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x11, 0x22);
+
+            // Both frames are sent before either client reads, so a frame that went to the wrong
+            // client as well would be found there.
             Send(2, 0x123, 9, 8, 7);
-            // The outgoing frame carries time 0.
-            Assert.Equal(Frame(0x123, 0, 9, 8, 7), Read(second, 20));
-            // A shorter timeout keeps the empty read brief.
+            Send(1, 0x124, 6, 5);
+            AssertReaches(second, 0x123, 9, 8, 7);
+            AssertReaches(first, 0x124, 6, 5);
+            // A shorter timeout keeps the empty reads brief.
             first.ReceiveTimeout = 300;
+            second.ReceiveTimeout = 300;
             Assert.Empty(Read(first, 20));
+            Assert.Empty(Read(second, 20));
         }
 
         [Fact]
@@ -208,37 +230,87 @@
             // Ident 0x1000 is above 0x7FF, the largest ident used elsewhere. The final Empty check
             // shows that neither this frame nor the 0x102 frame after it in the same buffer comes
             // out.
-            byte[] buffer = Frame(0x101, 0, 1).Concat(Frame(0x1000, 0, 2)).Concat(Frame(0x102, 0, 3)).ToArray();
+            byte[] buffer = Frame(0x101, 1000, 1).Concat(Frame(0x1000, 0, 2)).Concat(Frame(0x102, 0, 3)).ToArray();
             client.GetStream().Write(buffer, 0, buffer.Length);
-            Assert.Equal(0x101u, Next().Ident);
+            AssertReceived(Next(), 1, 0x101, 1000, 1);
             // The pauses keep each write apart, so the bad-length frame arrives alone and 0x103
             // arrives afterwards.
             Thread.Sleep(300);
             client.GetStream().Write(tooLong, 0, 20);
             Thread.Sleep(300);
-            client.GetStream().Write(Frame(0x103, 0, 4), 0, 20);
-            Assert.Equal(0x103u, Next().Ident);
+            client.GetStream().Write(Frame(0x103, 2000, 4), 0, 20);
+            AssertReceived(Next(), 1, 0x103, 2000, 4);
             Assert.Empty(received);
         }
 
-        [Fact]
-        public void AFrameSplitOverTwoWritesIsReadWhole()
+        [Theory]
+        [InlineData(2)]  // before the first frame's length
+        [InlineData(7)]  // inside the first frame's ident
+        [InlineData(10)] // inside the first frame's data
+        [InlineData(19)] // before the last byte of the first frame's time
+        [InlineData(20)] // between the two frames
+        [InlineData(25)] // inside the second frame's ident
+        [InlineData(33)] // inside the second frame's data bytes
+        public void AFrameSplitOverTwoWritesIsReadWhole(int cut)
         {
             Start(LANSettings.CANChannelNumberings.Numbering);
             TcpClient client = Connect("127.0.0.1", 1);
 
             byte[] buffer = Frame(0x301, 1000, 1, 2, 3).Concat(Frame(0x302, 2000, 4, 5)).ToArray();
-            // The cut at byte 7 falls inside the first frame's ident, so the module must hold the
-            // partial frame until the rest arrives.
-            client.GetStream().Write(buffer, 0, 7);
+            // The module must hold a partial frame until the rest arrives, so no more frames may
+            // come out than were written whole.
+            client.GetStream().Write(buffer, 0, cut);
             Thread.Sleep(300);
-            client.GetStream().Write(buffer, 7, buffer.Length - 7);
-            CANData first = Next();
-            CANData second = Next();
-
-            Assert.Equal(new object[] { 0x301u, 3, 100000UL }, new object[] { first.Ident, first.DataLength, first.CANTime });
-            Assert.Equal(new byte[] { 1, 2, 3 }, first.Data.Take(3).ToArray());
-            Assert.Equal(new object[] { 0x302u, 2, 200000UL }, new object[] { second.Ident, second.DataLength, second.CANTime });
+            Assert.InRange(received.Count, 0, cut / 20);
+            client.GetStream().Write(buffer, cut, buffer.Length - cut);
+
+            AssertReceived(Next(), 1, 0x301, 1000, 1, 2, 3);
+            AssertReceived(Next(), 1, 0x302, 2000, 4, 5);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void APartialFrameOfOneClientDoesNotMixWithTheFramesOfAnother()
+        {
+            Start(LANSettings.CANChannelNumberings.Numbering);
+            TcpClient first = Connect("127.0.0.1", 1);
+            TcpClient second = Connect("127.0.0.2", 2);
+
+            byte[] split = Frame(0x311, 1000, 1, 2, 3, 4);
+            // The second client's frame must come out while the first client's is still incomplete.
+            first.GetStream().Write(split, 0, 10);
+            Thread.Sleep(300);
+            second.GetStream().Write(Frame(0x312, 2000, 5, 6), 0, 20);
+            AssertReceived(Next(), 2, 0x312, 2000, 5, 6);
+
+            first.GetStream().Write(split, 10, 10);
+            AssertReceived(Next(), 1, 0x311, 1000, 1, 2, 3, 4);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void EveryDataLengthKeepsItsBytesInBothDirections()
+        {
+            Start(LANSettings.CANChannelNumberings.Numbering);
+            TcpClient client = Connect("127.0.0.1", 1);
+
+            for (int length = 0; length <= 8; length++)
+            {
+                // Length 3 gives 0x31, 0x32, 0x33: no byte occurs twice in the whole test, so a
+                // shifted or stale one is noticed.
+                byte[] data = Enumerable.Range(1, length).Select(i => (byte)(length * 16 + i)).ToArray();
+                uint ident = (uint)(0x400 + length);
+                uint time = (uint)(length + 1) * 1000;
+                client.GetStream().Write(Frame(ident, time, data), 0, 20);
+                AssertReceived(Next(), 1, ident, time, data);
+
+                // Outgoing frames are covered from one data byte on.
+                if (length > 0)
+                {
+                    Send(1, ident, data);
+                    AssertReaches(client, ident, data);
+                }
+            }
             Assert.Empty(received);
         }
 
@@ -248,22 +320,26 @@
             Start(LANSettings.CANChannelNumberings.UseIP);
             TcpClient seven = Connect("127.0.0.7", 1);
             TcpClient three = Connect("127.0.0.3", 2);
-            seven.GetStream().Write(Frame(0x200, 0), 0, 20);
-            Assert.Equal(7, Next().CAN);
+            seven.GetStream().Write(Frame(0x200, 1000), 0, 20);
+            AssertReceived(Next(), 7, 0x200, 1000);
+            three.GetStream().Write(Frame(0x205, 2000, 3), 0, 20);
+            AssertReceived(Next(), 3, 0x205, 2000, 3);
             Send(3, 0x201, 1);
-            Assert.Equal(0x201u, BitConverter.ToUInt32(Read(three, 20), 4));
+            AssertReaches(three, 0x201, 1);
 
             // Changed while running: AllOnOne with offset 4 puts every client on channel 1 + 4 =
             // 5. The Send to 6 reaches no one, and the Send to 5 reaches both clients, so each
             // one's first frame is 0x204.
             settings.CANChannelNumbering = LANSettings.CANChannelNumberings.AllOnOne;
             settings.ChannelNrOffset = 4;
-            three.GetStream().Write(Frame(0x202, 0), 0, 20);
-            Assert.Equal(5, Next().CAN);
+            three.GetStream().Write(Frame(0x202, 3000), 0, 20);
+            AssertReceived(Next(), 5, 0x202, 3000);
+            seven.GetStream().Write(Frame(0x206, 4000, 7), 0, 20);
+            AssertReceived(Next(), 5, 0x206, 4000, 7);
             Send(6, 0x203, 1);
             Send(5, 0x204, 2);
-            Assert.Equal(0x204u, BitConverter.ToUInt32(Read(seven, 20), 4));
-            Assert.Equal(0x204u, BitConverter.ToUInt32(Read(three, 20), 4));
+            AssertReaches(seven, 0x204, 2);
+            AssertReaches(three, 0x204, 2);
         }
 
         [Fact]
@@ -290,8 +366,9 @@
 
             Assert.InRange(unpaced, 0, 250);
             Assert.InRange(watch.ElapsedMilliseconds, 300, 2000);
-            // All eight frames arrive: 8 × 20 = 160 bytes.
-            Assert.Equal(160, Read(client, 160).Length);
+            // All eight frames arrive whole and in the order sent: 8 × 20 = 160 bytes.
+            byte[] expected = Enumerable.Range(0, 8).SelectMany(i => Frame((uint)i, 0, 1)).ToArray();
+            Assert.Equal(expected, Read(client, 160));
         }
 
         [Fact]
@@ -406,7 +483,10 @@
             }
             // Closes again so the worker ends before the assertion.
             type.GetMethod("Close").Invoke(lan, new object[] { true });
-            Assert.Equal(0x500u, Assert.IsType<CANData>(frame[0]).Ident);
+            // No module numbers the channel here, so only ident, length and data are checked.
+            CANData read = Assert.IsType<CANData>(frame[0]);
+            Assert.Equal(new object[] { 0x500u, 1 }, new object[] { read.Ident, read.DataLength });
+            Assert.Equal(new byte[] { 7 }, read.Data.Take(1).ToArray());
         }
     }
 }
